The visual edit mode of the 3D parameters form can only be driven halfway from code. Calling VisualEditModeChange moves to the next mode but leaves the label highlight on the old one, so the form shows one group as active while another is being edited. A caller also cannot pick a particular mode, or step back to the previous one. Let calling code choose any mode directly and step in either direction, with the highlighted labels always matching the current mode. Existing calls should keep stepping forward, and stepping should still do nothing outside visual editing.

The edit mode lives in _mode, and two kinds of code write to it today. The label click handlers assign it and then call VisualEditModeChanged, which refreshes the label colors. VisualEditModeChange assigns it and stops there. The comment on the field admits the difference: only the label clicks recolor the labels. The public VisualEditMode property has a getter and nothing else, so a caller that wants a specific mode has to step until it arrives.

The mismatch matters because the mode is not private to the form. The 3D drawing code opens this form with visual editing on and switches on VisualEditMode to decide between axis, center and viewpoint distance. Take a form opened that way, with _mode at Axis. One call to VisualEditModeChange makes the property return Center, yet nothing touches the labels, so the highlight still says Axis. The user then probably drags in the viewer expecting to turn the axes and moves the center instead.

The cause is that writing the mode and refreshing the labels are two separate steps that each writer must remember. I could add the missing VisualEditModeChanged call to the stepping method, and that would cure the stale highlight. It would leave the pair duplicated in every writer, though, and still give callers no way to choose a mode. Giving VisualEditMode a setter that does both steps answers both needs, and the click handlers and the stepping method can all go through it.

The setter should not return early when the value is unchanged. On a form opened without visual editing, _mode is already Axis, and a click on the axis label today still runs the recoloring. An equality shortcut would silently drop that. For the same reason the setter should not consult _visual_edit: the clicks ignore that flag now, and an explicit choice by a caller is closer to a click than to a step. The flag keeps its single job of gating the stepping method.

For direction, I prefer an overload taking a bool to an optional parameter on the existing method. The parameterless VisualEditModeChange stays as a real method, so code already compiled against it keeps working, and so does anything that hands it over as an Action. It simply forwards with false. The flag is named backward, so the default direction reads naturally as the false case.

The arithmetic needs a little care, because C# gives a negative remainder for a negative left operand: from Axis, (0 - 1) % 3 is -1, which is no mode at all. Adding 2 instead of subtracting 1 avoids that. From Axis a backward step gives (0 + 2) % 3 = 2, ViewpointDistance; from ViewpointDistance it gives (2 + 2) % 3 = 1, Center. Forward steps keep their present results, so ViewpointDistance still wraps to 0, Axis. The difference in the forward case is that the labels now follow.

Making a public property on a Form writable has a side effect: the Windows Forms designer may list it and write its value into the generated code of a derived form. The mode is run-time state, so I mark the property as not browsable and hidden from designer serialization. Stepping now also touches controls, which means it belongs on the UI thread. Callers probably step from a mouse or key handler already, but that still has to be checked.

A test should open the form with visual editing on, step forward three times and backward three times, and check both VisualEditMode and the label colors after every step. It should assign each mode directly and expect the same colors a click on the matching label gives. With visual editing off, stepping either way must leave the mode and colors alone, while assigning Axis must still highlight it. The comments that describe who recolors the labels have to be brought in line as well.

@@ -4,8 +4,8 @@
  * keeps a separate copy of the starting values for the Reset button. SetToControls pushes
  * parameter values into the controls while a guard flag is set. A user edit then runs
  * numericUpDown_ValueChanged, which copies every control back through SetToParameters and fires
- * the event. Clicking a label picks an edit mode and recolors the labels to show which group is
- * active.
+ * the event. Clicking a label, setting VisualEditMode or calling VisualEditModeChange picks an
+ * edit mode and recolors the labels to show which group is active.
  */
 using System;
 using System.Linq;
@@ -49,17 +49,30 @@
 
         #region 編集モード。
         /// <summary>
-        /// 編集モードを取得します。
-        /// </summary>
-        public VisualEditModeType VisualEditMode { get { return this._mode; } }
-        /// <summary>
-        /// Starts as Axis, the enum's zero value. Label clicks and VisualEditModeChange change it,
-        /// but only the label clicks also recolor the labels.
+        /// 編集モードを取得または設定します。設定するとラベルの強調表示も更新されます。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public VisualEditModeType VisualEditMode
+        {
+            get { return this._mode; }
+            set
+            {
+                // Recolors even when the value is unchanged, because the labels of a form opened
+                // without visual editing are not highlighted until the first choice.
+                this._mode = value;
+                this.VisualEditModeChanged();
+            }
+        }
+        /// <summary>
+        /// Starts as Axis, the enum's zero value. Later changes go through the VisualEditMode
+        /// setter, which also recolors the labels.
         /// </summary>
         private VisualEditModeType _mode;
         /// <summary>
-        /// Only VisualEditModeChange reads this flag; the label click handlers switch modes whether
-        /// or not it is set.
+        /// Only VisualEditModeChange reads this flag; the label click handlers and the
+        /// VisualEditMode setter switch modes whether or not it is set.
         /// </summary>
         private readonly bool _visual_edit;
         /// <summary>
@@ -144,15 +157,25 @@
         }
 
         /// <summary>
-        /// ビジュアル編集モードを変更します。
+        /// ビジュアル編集モードを次のモードへ変更します。
         /// </summary>
         public void VisualEditModeChange()
         {
+            this.VisualEditModeChange(false);
+        }
+        /// <summary>
+        /// ビジュアル編集モードを順番に変更します。
+        /// </summary>
+        /// <param name="backward">前のモードへ戻る場合に指定します。</param>
+        public void VisualEditModeChange(bool backward)
+        {
             // Cycles Axis, Center, ViewpointDistance, then back: from ViewpointDistance (2),
-            // (2+1)%3 gives 0, which is Axis. The labels are not recolored here.
+            // (2+1)%3 gives 0, which is Axis. Adding 2 steps backward without going negative:
+            // from Axis (0), (0+2)%3 gives 2, which is ViewpointDistance.
             if (this._visual_edit)
-                this._mode = (VisualEditModeType)(((int)this._mode + 1) % 3);
-        }
+                this.VisualEditMode = (VisualEditModeType)(((int)this._mode + (backward ? 2 : 1)) % 3);
+        }
+
         private void VisualEditModeChanged()
         {
             // 全部リセット。
@@ -303,20 +326,17 @@
 
         private void label_axis_Click(object sender, EventArgs e)
         {
-            this._mode = VisualEditModeType.Axis;
-            this.VisualEditModeChanged();
+            this.VisualEditMode = VisualEditModeType.Axis;
         }
 
         private void label_c_Click(object sender, EventArgs e)
         {
-            this._mode = VisualEditModeType.Center;
-            this.VisualEditModeChanged();
+            this.VisualEditMode = VisualEditModeType.Center;
         }
 
         private void label_v_Click(object sender, EventArgs e)
         {
-            this._mode = VisualEditModeType.ViewpointDistance;
-            this.VisualEditModeChanged();
+            this.VisualEditMode = VisualEditModeType.ViewpointDistance;
         }
 
         private void button_resett_Click(object sender, EventArgs e)
